When the microphone's WinMM product name has stray leading or trailing spaces, the inventory can miss the real capture endpoint. It then reports a synthetic "winmm:" id instead of the device's actual endpoint id. Matching should ignore surrounding whitespace on both names.

`ResolveUsedEndpoint` trims the incoming WinMM name into `product`. It uses `product` to reject blank names and to build the synthetic fallback, but it passes the untrimmed `productName` to `MicrophoneHint.MatchEndpoint`. The endpoint friendly names also go into the matcher untouched. The comment in that block already shows that " USB Mic " is meant to be treated as "USB Mic". Only the fallback honours that, not the match itself. The result is inconsistent: the value used for matching is not the value the code has just validated and would report.

I want the matcher to compare trimmed values on both sides. Trimming only `productName` is the obvious half. But drivers also pad friendly names now and then, and a single trailing space on either side probably defeats the comparison. I trim the names only in the list handed to the matcher. The tuples in `endpoints` keep their original `Name`, so the reported `UsedName` stays the endpoint's real friendly name. The index `i` still lines up, because the projected list is built from `endpoints` in the same order and has the same length. I would rather not change `MicrophoneHint` itself, since it probably has other callers with their own expectations.

For example, take a product name " USB Mic " and an active endpoint named "USB Mic". Today the matcher receives " USB Mic ". If it compares names exactly or by containment, which is probably the case, there is no match and the result is ("winmm:USB Mic", "USB Mic"). With the change the matcher receives "USB Mic" against "USB Mic" and returns index 0. The snapshot then carries the endpoint's real ID, so the caller can relate it to `HardwareInputs`. A blank or null name still returns null before matching. The `deviceNumber == -1` path is untouched.

Endpoint names are read from `FriendlyName` and are almost certainly non-null. I still coalesce before trimming, so that a null cannot throw and make the whole `Read` return null through the outer catch. A test should pin padded product names and padded endpoint names both resolving to the real endpoint ID, with the untrimmed friendly name reported.

@@ -66,9 +66,11 @@
         // A null or whitespace product name resolves to no endpoint.
         var product = (productName ?? "").Trim();
         if (product.Length == 0) return null;
-        // Map the WinMM product name onto an MMDevice endpoint name.
+        // Map the WinMM product name onto an MMDevice endpoint name. Both sides are compared
+        // trimmed, so stray padding on either name cannot defeat the match; the reported name
+        // stays the endpoint's own friendly name.
         int? match = MicrophoneHint.MatchEndpoint(
-            endpoints.Select(e => e.Name).ToList(), productName);
+            endpoints.Select(e => (e.Name ?? "").Trim()).ToList(), product);
         // i indexes a name list built from endpoints in the same order, so it maps back to the
         // same entry. For example, " USB Mic " unmatched yields ("winmm:USB Mic", "USB Mic").
         return match is { } i
